When the transfer suggestion form is ready, the user cannot see what accepting will produce. The confirmation only says that the necessary Transfer Orders will be created, and it says so even when every Trans Qty is zero.

Show on the form how many transfers, lines and units the present quantities amount to, and keep those figures right as quantities are edited. The confirmation should give the same totals and a breakdown by source group, still readable with many groups. If there is nothing to transfer, say so and leave the form open instead of reporting success.

Accepting the suggestions is the step that turns a grid of numbers into real transfer orders, and it is the step about which the form says least. The text in `mAcceptButton_Click` is fixed: "This will create the necessary Transfer Orders." followed by the question whether to continue. It names no count, no source and no quantity, so a user who has just changed several cells has nothing to check the result against.

The fixed text is also wrong in one case. `CreateAllTransfers` only goes on to a header when `mInvChartTemp` holds at least one row, and a row gets in there only if its `Qty_TO` is above zero. When every quantity is zero, the method walks all the lists and creates nothing. The handler does not know this: it asks the same question, and by its own comment Yes sets the result.

That matters beyond the form. `ShowForm` is used as a condition by the JIT viewer, so a true result there stands for transfers having been made. Saying Yes to an empty set probably sends the viewer down its success path with no order behind it. I want the handler to find out first whether there is anything to create.

The core need is therefore a count of what would be created, taken without creating it. The rule for that already exists inside the first half of `CreateAllTransfers`: clear `mInvChartTemp`, copy over the rows above zero, and treat a list with none as no transfer. If I wrote the same rule again for the summary, the two could drift apart, and a summary that disagrees with the orders is worse than none.

So I move the row selection into `FillChartTemp` and let both `CreateAllTransfers` and a new `SummarizeTransfers` call it. The loop body in `CreateAllTransfers` keeps its meaning: the same rows in the same order, then the same check on the count before a header is made. Reusing `mInvChartTemp` as the shared buffer is safe because each pass refills it, and the summary has finished with it before creation starts.

An alternative is to total `mInvStoreQty`, the list bound to the pivot. I decide against it because transfers are built from `mInvQtyChart`, not from the bound list. Should the two ever differ, the figures have to follow the lists that become orders. The chart lists are also already split by source group, which is exactly the breakdown the confirmation needs.

Take two lists, one for group 7 with quantities 0, 5 and 3 and one for group 9 with a single 4. Today the user reads only the fixed sentence, and Yes produces two headers. With the new code the label reads Transfers: 2, Lines: 3, Units: 12. The confirmation gives the same totals, then one line with 2 line(s) and 8 unit(s) for the first group and another with 1 line(s) and 4 unit(s) for the second.

Now take the same lists with all four quantities at 0. Today the question still appears, and Yes goes ahead with no header made. With the new code `SummarizeTransfers` gives 0 transfers, so the handler shows a message that there is nothing to transfer and returns before the question. The form stays open, the user can raise a quantity or cancel, and the result flag is not touched on this path.

I call the middle figure lines rather than items on purpose. One item can be sent from two groups, and that gives two details on two transfers. Counting it as one item would be a different number from what is created, while a line count follows the selected rows directly. Negative quantities need no extra care, since the shared test is strictly above zero and they are left out of both the figures and the orders.

The label has to be filled at two moments. The first is in `timer1_Tick`, just after Accept is enabled; by then the finished lists should be in place, and until that moment the label has no text, so no misleading zeros stand beside the progress panel. The second is in `mInvStoreQty_Pivot_EditValueChanged`, straight after `ChangeCellValue`. If that method declines a value, the recount simply gives the old figures again, which is the truth.

I keep the label refresh outside `ChangeCellValue`, so that the summary does not depend on how that method treats a refused value. The cost is one walk over the chart lists per change of a Trans Qty cell, which is plain addition in memory and should not be felt. The Accept handler counts again for itself rather than trusting the label, so the confirmation always reflects the quantities at the moment of the click.

The breakdown needs a limit. A message box grows with its text, and with many source groups it could push its buttons off the screen. I list the first 15 groups and close with the number left over, so 18 groups give 15 lines and then "and 3 more". The totals above the breakdown still cover all 18. With exactly 15 groups there is no closing line, because the test is strictly greater than 15.

For the display, a plain `LabelControl` under the Cancel button fits the existing button column and uses the same anchoring to the top right. Its three short lines should fit in the width of that column. The names in the breakdown come from the `DisplayName` of each row's `InvGroup`; I take the first row of a list for this, just as the header takes its source id from the first row.

A test should pin down that the counts match the creation: for the lists with 0, 5, 3 and 4, two transfers, three lines and 12 units, with two headers and three details after Yes. It should also check that all-zero quantities leave the form open and yield no true result, that changing the 4 to 0 drops the figures to one transfer, two lines and 8 units, and that 15 and 16 groups fall on either side of the limit. It still has to be checked on the running form that a value typed just before clicking Accept has reached the row by the time the handler counts.

@@ -83,6 +83,11 @@
         private PanelControl mProcessedPanel;
         private ProgressBarControl mProcessProgress;
         private LabelControl labelControl1;
+        /// <summary>
+        /// Shows what Accept would create from the present quantities; it has no text until the
+        /// worker's results have been taken over.
+        /// </summary>
+        private LabelControl mSummaryLabel;
         private IContainer components = null;
 
         /// <summary>
@@ -127,24 +132,88 @@
         }
 
         /// <summary>
-        /// For each group's chart list, rows with Qty_TO above zero are copied into the reused
-        /// mInvChartTemp, which is cleared on each pass. For example, rows with 0, 5 and 3 for
-        /// group 7 give one header with source 7 and two details. Lists with no positive quantity
-        /// create no header. The header must come first because the details read mHeader.
+        /// Refills the reused mInvChartTemp with the rows of one group's chart list whose Qty_TO is
+        /// above zero. An empty result means that the group gets no transfer.
+        /// </summary>
+        private void FillChartTemp(EntityList<InvStoreQuantity> pChartList)
+        {
+            this.mInvChartTemp.Clear();
+            foreach (InvStoreQuantity quantity in pChartList)
+            {
+                if (quantity.Qty_TO > 0L)
+                {
+                    this.mInvChartTemp.Add(quantity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts what CreateAllTransfers would make from the present quantities, without creating
+        /// anything. Returns one line of text per source group. Groups beyond maxGroups are counted
+        /// in the totals but not listed, so that the confirmation box still fits on the screen.
+        /// </summary>
+        private string SummarizeTransfers(out int pTransfers, out int pLines, out long pUnits)
+        {
+            const int maxGroups = 15;
+            string str = "";
+            pTransfers = 0;
+            pLines = 0;
+            pUnits = 0L;
+            foreach (EntityList<InvStoreQuantity> list in this.mInvQtyChart)
+            {
+                this.FillChartTemp(list);
+                if (this.mInvChartTemp.Count > 0)
+                {
+                    long num = 0L;
+                    foreach (InvStoreQuantity quantity in this.mInvChartTemp)
+                    {
+                        num += quantity.Qty_TO;
+                    }
+                    pTransfers++;
+                    pLines += this.mInvChartTemp.Count;
+                    pUnits += num;
+                    if (pTransfers <= maxGroups)
+                    {
+                        string displayName = this.mInvChartTemp[0].InvGroup.DisplayName;
+                        str = str + displayName + ": " + this.mInvChartTemp.Count.ToString() + " line(s), " + num.ToString() + " unit(s)" + Environment.NewLine;
+                    }
+                }
+            }
+            if (pTransfers > maxGroups)
+            {
+                int num2 = pTransfers - maxGroups;
+                str = str + "and " + num2.ToString() + " more" + Environment.NewLine;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Writes the present totals to the label below the buttons. Must be called again whenever
+        /// a Trans Qty may have changed.
+        /// </summary>
+        private void ShowTransferSummary()
+        {
+            int transfers;
+            int lines;
+            long units;
+            this.SummarizeTransfers(out transfers, out lines, out units);
+            string text = "Transfers: " + transfers.ToString() + Environment.NewLine;
+            text = text + "Lines: " + lines.ToString() + Environment.NewLine;
+            this.mSummaryLabel.Text = text + "Units: " + units.ToString();
+        }
+
+        /// <summary>
+        /// Creates one transfer for each group's chart list that has rows to send. The rows are
+        /// picked by FillChartTemp, as in SummarizeTransfers, so the figures shown to the user
+        /// match what is created. For example, rows with 0, 5 and 3 for group 7 give one header
+        /// with source 7 and two details. Lists with no positive quantity create no header. The
+        /// header must come first because the details read mHeader.
         /// </summary>
         private void CreateAllTransfers()
         {
             foreach (EntityList<InvStoreQuantity> list in this.mInvQtyChart)
             {
-                this.mInvChartTemp.Clear();
-                foreach (InvStoreQuantity quantity in list)
-                {
-                    InvStoreQuantity item = quantity;
-                    if (item.Qty_TO > 0L)
-                    {
-                        this.mInvChartTemp.Add(item);
-                    }
-                }
+                this.FillChartTemp(list);
                 if (this.mInvChartTemp.Count > 0)
                 {
                     this.CreateTransferHeader(this.mInvChartTemp[0].InvGroupId.Value);
@@ -360,7 +429,18 @@
 
         private void mAcceptButton_Click(object sender, EventArgs e)
         {
-            string str = "This will create the necessary Transfer Orders." + Environment.NewLine;
+            int transfers;
+            int lines;
+            long units;
+            string summary = this.SummarizeTransfers(out transfers, out lines, out units);
+            // With nothing to create, the form stays open and the result is left alone.
+            if (transfers == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("No Trans Qty is above zero, so there is nothing to transfer.", "Create Transfers?", MessageBoxButtons.OK);
+                return;
+            }
+            string str = "This will create " + transfers.ToString() + " Transfer Order(s) with " + lines.ToString() + " line(s) and " + units.ToString() + " unit(s) in total:" + Environment.NewLine;
+            str = str + Environment.NewLine + summary + Environment.NewLine;
             // Only Yes creates transfers and sets the result; No leaves the form open for further
             // edits.
             if (DevExpress.XtraEditors.XtraMessageBox.Show(str + "Continue?", "Create Transfers?", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -386,6 +466,7 @@
             if (e.DataField == this.fieldQtyTO)
             {
                 this.ChangeCellValue(e, Convert.ToDecimal(e.Value), Convert.ToDecimal(e.Editor.EditValue));
+                this.ShowTransferSummary();
             }
         }
 
@@ -488,6 +569,7 @@
                 JITSettings.Default.ProcessDone = false;
                 this.mProcessedPanel.Visible = false;
                 this.mAcceptButton.Enabled = true;
+                this.ShowTransferSummary();
                 this.mInvStoreQty_Pivot.RefreshData();
                 if (this.waitFormNotShown)
                 {
@@ -572,6 +654,7 @@
             this.mProcessedPanel = new PanelControl();
             this.labelControl1 = new LabelControl();
             this.mProcessProgress = new ProgressBarControl();
+            this.mSummaryLabel = new LabelControl();
             ((ISupportInitialize) this.repositoryItemSpinEdit1).BeginInit();
             ((ISupportInitialize) this.mInvStoreQty_Pivot).BeginInit();
             ((ISupportInitialize) this.mInvStoreQtyBS).BeginInit();
@@ -669,12 +752,19 @@
             this.mProcessProgress.Name = "mProcessProgress";
             this.mProcessProgress.Size = new Size(222, 18);
             this.mProcessProgress.TabIndex = 4;
+            this.mSummaryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.mSummaryLabel.Location = new Point(738, 127);
+            this.mSummaryLabel.Name = "mSummaryLabel";
+            this.mSummaryLabel.Size = new Size(100, 39);
+            this.mSummaryLabel.TabIndex = 5;
+            this.mSummaryLabel.Text = "";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(850, 606);
             base.Controls.Add(this.mProcessedPanel);
             base.Controls.Add(this.mCancelButton);
             base.Controls.Add(this.mAcceptButton);
+            base.Controls.Add(this.mSummaryLabel);
             base.Controls.Add(this.mInvStoreQty_Pivot);
             base.Name = "xJIT_TO";
             base.ShowInTaskbar = false;
